A plugin type may legitimately carry several attributes of the same type, but the proxy's attribute cache keeps only the first one and counts the rest as failed additions. Derived proxies therefore cannot read repeated attributes at all. Every attribute of a requested type should be retrievable, in declaration order, while existing single-attribute lookups and the caught-exception flag keep their current behaviour.

Right now Initialize asks the plugin's type for its custom attributes, inherited ones included, and caches them in m_pCustomAttributes keyed by attribute type through Hashtable.Add. The comment beside that call admits the limitation. When a second attribute of the same type arrives, Add throws, the catch sends it to LogException, which sets the caught-exception flag, and the attribute is lost. GetCustomAttribute and IsCustomAttributeAvailable only look in that single-valued table, so a derived proxy has no way to reach anything beyond the first attribute of a repeated type. Attributes declared with AllowMultiple are exactly the case where that matters.

One alternative is to turn m_pCustomAttributes into a table of lists. I am not doing that, because GetCustomAttribute and IsCustomAttributeAvailable, and probably derived proxies, depend on it holding one attribute per type. I also considered dropping the failing Add in favour of a ContainsKey check so duplicates stop setting the flag. That changes what CaughtException reports after construction, and the task asks for no such change. So I am adding a second Hashtable, m_pCustomAttributeLists, which maps each attribute type to an ArrayList of every attribute of that type in the order GetCustomAttributes returned them. It is filled in the same loop, just before the existing Add, and cleared alongside m_pCustomAttributes. A new protected GetAllCustomAttributes(Type) copies the matching list out as an object array. Because the list is filled before the throwing Add, even the duplicates that trip the flag still land in it.

Some edge cases need attention. For a type that was never cached, the method returns an empty array rather than null, so callers can iterate without checking. A null type makes the Hashtable indexer throw, and following GetCustomAttribute's style, the catch logs it and the empty array comes back. The first element of each list is always the same object that GetCustomAttribute returns, so the two lookups agree. The new table is created by a field initializer, which runs before the constructor body calls Initialize, so it already exists on the first pass. When SetPlugInInstance calls Initialize again, both tables are cleared together, so a new instance never inherits the old instance's lists.

For example, take a plugin type carrying two attributes a1 and a2 of attribute type X. Today GetCustomAttribute(X) returns a1, a2 is unreachable, and CaughtException() is true after construction. With the new lines GetCustomAttribute(X) still returns a1 and the flag is still true, while GetAllCustomAttributes(X) returns an array of length 2 holding a1 then a2. For an attribute type Y the plugin does not carry, GetCustomAttribute(Y) is null as before, and GetAllCustomAttributes(Y) has length 0.

A test should build a proxy over a type with two AllowMultiple attributes and check that the order is preserved, that the single lookup still returns the first, and that the flag is unchanged. It should also check that swapping the instance replaces the lists rather than appending to them.

@@ -35,6 +35,8 @@
 
     protected object m_pPlugInInstance;
     protected Hashtable m_pCustomAttributes;
+    // Every cached attribute per attribute type, in the order the type reported them.
+    protected Hashtable m_pCustomAttributeLists = new Hashtable();
     protected unsafe CnetmPlugInProxyCell* m_pAfcCell;
     protected bool m_IsValid;
     protected bool m_IsGarbage;
@@ -237,6 +239,7 @@
                 // The cache is rebuilt for each instance and includes attributes the type
                 // inherits.
                 m_pCustomAttributes.Clear();
+                m_pCustomAttributeLists.Clear();
 
                 for (int i = 0; i < customAttrs.Length; ++i)
                 {
@@ -244,6 +247,16 @@
                     {
                         object pCustomAttr = customAttrs[i];
                         pType = pCustomAttr.GetType();
+
+                        // Every attribute is kept in its type's list first, so repeated types
+                        // stay reachable through GetAllCustomAttributes.
+                        ArrayList pList = (ArrayList)m_pCustomAttributeLists[pType];
+                        if (null == pList)
+                        {
+                            pList = new ArrayList();
+                            m_pCustomAttributeLists.Add(pType, pList);
+                        }
+                        pList.Add(pCustomAttr);
 
                         // This will fail if multiple custom attributes exist on
                         // the plugin with the same type
@@ -260,6 +273,27 @@
         }
     }
 
+    protected object[] GetAllCustomAttributes(Type pType)
+    {
+        object[] customAttrs = new object[0];
+
+        try
+        {
+            // An unknown type yields an empty array; only a null type throws and is logged.
+            ArrayList pList = (ArrayList)m_pCustomAttributeLists[pType];
+            if (null != pList)
+            {
+                customAttrs = pList.ToArray();
+            }
+        }
+        catch (Exception e)
+        {
+            LogException(e);
+        }
+
+        return customAttrs;
+    }
+
     protected unsafe void MapPlugInProxyCell(CnetmPlugInProxyCell* pProxyCell)
     {
         // Once a cell is held, later calls are ignored; a null cell is stored without an
